The family-building command can pass the recipe builder paths it cannot use. Three cases are not handled. The Documents folder may not resolve to a path. Creating the default SyleBex folder may fail for a reason other than an IOException. The file and folder dialogs may be confirmed with a choice that has no existing location on disk.

Today these cases either end the command with an unhandled exception or reach the build with an empty or non-local path. Each pick should yield an existing local file or folder. Otherwise the user should get a short explanation, and the pick should count as cancelled.

The file has two pickers, and they feed everything else. `PickFile` opens Revit's `FileOpenDialog`, takes the selected `ModelPath` and returns whatever `ModelPathUtils.ConvertModelPathToUserVisiblePath` makes of it. `PickFolder(string)` works out a default under Documents, creates it, opens a `FolderBrowserDialog` there and returns `SelectedPath` when the user presses OK. Both return null on cancel, and `Execute` turns null into `Result.Cancelled`. The folder command also calls both helpers, for the recipes folder and the template, so any weakness here affects both commands.

Start with the default folder. `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` can return an empty string when the profile has no resolvable Documents folder. In that case `Path.Combine("", "SyleBex")` is simply "SyleBex", a relative path. `Directory.CreateDirectory` then creates it in whatever the current directory of the Revit process happens to be, and the dialog is preset to that relative name. That is not the user's Documents folder, and the folder is created somewhere the user never sees.

The existing try/catch exists so that a failure to create the default does not stop the dialog from opening. It only catches `IOException`, though. A Documents folder that is redirected or locked down usually fails with `UnauthorizedAccessException`, which does not derive from `IOException`. That exception leaves `PickFolder`, then `Execute`, and Revit reports a failed external command before the user has even seen the folder dialog. The comment promises that the dialog still opens, but this case breaks that promise. When creation fails for either reason, I also want the dialog to open with no preset, rather than at a path that does not exist.

After OK, the code trusts `SelectedPath` completely. The dialog can probably be confirmed with an empty path when the selection has no file-system location. The folder can also disappear between picking and returning, for example a network share that drops. An empty string then travels to `RecipeExecutor.Run` as the output folder. In the folder command it becomes the folder to scan for recipes. Neither is a cancel, and neither is a usable location.

`PickFile` has the matching gap. Its summary says it picks a local file, but a server or cloud model converts to a user-visible string that is not a path on disk. A file can also vanish after it is chosen. The returned string is then passed on as the recipe or template path, and the failure appears later as a build error that does not mention the real cause.

I considered just treating these cases as silent cancels by returning null, because every caller already handles null. That would leave the user wondering why nothing happened after pressing OK. So each rejection shows a short Revit `TaskDialog` naming the path or the reason, and then returns null. Callers stay unchanged, and BuildFolderCommand's calls still compile and still get either a path or null. A small private helper both shows the dialog and returns null, so each rejection stays a one-line return. It uses the same `new TaskDialog("SyleBex") { ... }.Show()` form already used in `Execute`. I rejected throwing instead, because the commands would then need new handling, and a bad pick is ordinary user input, not an error.

For the default folder I keep the existing idea and make it safe. Documents is resolved once. If it comes back empty, there is no fallback. Both `IOException` and `UnauthorizedAccessException` clear the fallback instead of being ignored. The dialog receives `fallback ?? string.Empty`, so with no usable default it opens at its own starting point. The existing comment about the dialog still opening stays true, and I extend it to say the dialog now opens unpreset in that case. The header comment and the `PickFolder` summary also need a sentence each, since neither currently mentions a pick being refused.

Some examples. Take Documents resolving to "". Today the fallback is "SyleBex", created relative to the process directory and preset in the dialog. Afterwards there is no fallback, nothing is created, and the dialog opens without a preset. Take Documents that refuses directory creation. Today `UnauthorizedAccessException` escapes and the command fails. Afterwards the dialog opens normally. Now take a confirmed folder dialog with `SelectedPath` equal to "". Today `Execute` calls `Run` with an empty output folder. Afterwards the user sees "Тека «» недоступна на диску", `PickFolder` returns null, and `Execute` returns `Result.Cancelled`. Finally, take a picked recipe whose converted path fails `File.Exists`. It is now explained and cancelled instead of being built.

One side effect needs saying. The template picker inside `Run` now also rejects non-local templates with a message and hands `Run` a null. `Run` probably already treats that the same way as a dismissed dialog, but that still has to be checked.

Tests should cover these cases. A confirmed file dialog whose path does not exist should make the command return Cancelled and show one extra dialog. An existing file and folder should still lead to Succeeded. An empty `SelectedPath` should give Cancelled. Any fake dialogs in the command tests probably need to point at real temporary files and folders.

@@ -1,6 +1,7 @@
 /*
  * Builds a single family from one recipe file. The user picks the recipe file and then an output
- * folder, and cancelling either one returns Cancelled. RecipeExecutor.Run receives the open
+ * folder, and cancelling either one returns Cancelled. A pick that is not an existing local file or
+ * folder is explained in a dialog and then treated like a cancel. RecipeExecutor.Run receives the open
  * project (if any), the output folder, a template picker that opens a file dialog each time it is
  * called, and a log. A dialog then shows a heading based on the error and remark state, and a body
  * from Summary. PickFile and PickFolder are internal so the folder command can reuse them.
@@ -84,9 +85,26 @@
             // Returns null when the dialog is not confirmed; callers treat null as cancel.
             if (dialog.Show() != ItemSelectionDialogResult.Confirmed) return null;
             ModelPath model = dialog.GetSelectedModelPath();
+            if (model == null) return null;
             // The dialog gives a ModelPath, which is converted to a plain path string the user
             // would recognise.
-            return model != null ? ModelPathUtils.ConvertModelPathToUserVisiblePath(model) : null;
+            string path = ModelPathUtils.ConvertModelPathToUserVisiblePath(model);
+            // Server and cloud models, or a file gone since the pick, have no readable local file;
+            // they are explained and then treated like a cancel.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return Refuse("Файл «" + path + "» недоступний на диску. Оберіть локальний файл.");
+            return path;
+        }
+
+        /// <summary>Пояснює, чому обраний шлях не підходить, і повертає null, як при скасуванні.</summary>
+        private static string Refuse(string reason)
+        {
+            new TaskDialog("SyleBex")
+            {
+                MainInstruction = "Обраний шлях не підходить",
+                MainContent = reason,
+            }.Show();
+            return null;
         }
 
         /// <summary>Вибір теки результату.</summary>
@@ -95,24 +113,35 @@
 
         /// <summary>
         /// Вибір теки; початково пропонується тека «SyleBex» у Документах (створюється за потреби).
+        /// Тека, якої немає на диску, пояснюється і вважається скасуванням.
         /// </summary>
         internal static string PickFolder(string description)
         {
             // Personal is the user's Documents folder, so the default is a SyleBex folder there.
-            string fallback = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SyleBex");
-            // An IOException while creating the default folder is ignored, so the folder dialog
-            // still opens.
-            try { Directory.CreateDirectory(fallback); } catch (IOException) { }
+            // An unresolved Documents folder gives no default rather than a relative "SyleBex".
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string fallback = documents.Length > 0 ? Path.Combine(documents, "SyleBex") : null;
+            // A failure to create the default folder drops the default, so the folder dialog
+            // still opens, just without a preset folder.
+            if (fallback != null)
+            {
+                try { Directory.CreateDirectory(fallback); }
+                catch (IOException) { fallback = null; }
+                catch (UnauthorizedAccessException) { fallback = null; }
+            }
             using var dialog = new FolderBrowserDialog
             {
                 Description = description,
-                SelectedPath = fallback,
+                SelectedPath = fallback ?? string.Empty,
                 ShowNewFolderButton = true,
             };
             // Returns null unless the user confirms with OK.
             if (dialog.ShowDialog() != DialogResult.OK) return null;
-            return dialog.SelectedPath;
+            // A confirmed selection without a folder on disk is explained and treated like a cancel.
+            string selected = dialog.SelectedPath;
+            if (string.IsNullOrEmpty(selected) || !Directory.Exists(selected))
+                return Refuse("Тека «" + selected + "» недоступна на диску. Оберіть теку на диску.");
+            return selected;
         }
     }
 }
